When a joystick is unplugged while its stick is deflected or a button is held, its device object keeps the last reported axis values and pressed buttons. Anyone still holding that object never learns that the input ended, so a movement started from the stick may continue. The same happens to the old object when a device entry is replaced under the same name. A device that leaves the collection should return its continuous axes to zero and release its buttons, through its normal update, before JoystickCollectionChanged is raised. Devices that never reported anything, and service disposal, should behave as now.

The service turns driver events into state on JoystickDevice objects. When a state event arrives, stateChanged looks up the device by args.Name, opens an update phase and writes the reported axes and buttons into it. Nothing else in this path writes to the device, so its state is only as fresh as the last event that found it in the cache.

The gap is in what happens when the device goes away. The cache subscription ignores the change set completely: its lambda discards the argument and only raises JoystickCollectionChanged. A removed device therefore drops out of the cache with whatever it last held. GetJoystickDevice hands out the cached object itself, so a caller can keep a reference after the removal, and that reference is frozen in its last position.

Nor can a late event put it right. An event whose name is not in the cache is dropped, as the comment in stateChanged says. Even if a driver sends a final centred reading as the device disconnects, that reading is lost whenever the cache entry is already gone by the time it is handled. For a stick that drives movement this is the worst moment to lose the return to zero, because the operator no longer has a stick to correct it with.

Take a device whose event reports one continuous axis at 0.8 with button 0 pressed, after which its entry is removed. Today the axis is set to 0.8, button 0 is set to true, and the removal produces only JoystickCollectionChanged. The object still says 0.8 and pressed. With the new behaviour the removal first opens an update phase on the same object, sets that axis to 0 and every button to false, closes the phase, and only then raises the event.

Replacement has the same cause. Transform constructs a new JoystickDevice from the capabilities it is given, so an entry updated under an existing name probably gets a fresh object, while callers keep the old one. From then on the lookup returns the new object and the old one receives nothing. I therefore handle two reasons in the change set: for Remove I release the current item, and for Update I release the previous one. An Add needs no release, and any other reason still just raises the event.

To centre the axes I need to know which ones were moved. The service passes axis keys through without interpreting them, and I do not want to assume that they are indexes running from 0 to NumAxes. Instead I remember each continuous axis as it is reported, along with an action that sets that same key to 0 through SetCurrentAxisState. This uses the key exactly as the driver supplied it.

Keeping only the most recent event would be simpler, but it would be wrong if a driver reports only some axes in an event. Suppose one event sets a first axis to 0.5 and the next mentions only a second axis, at 0.3. Resetting from the last event alone would centre the second and leave the first at 0.5. Because the remembered axes accumulate over the life of the entry, both return to 0. The set grows only with distinct keys, so it stays as small as the number of axes the device really reports.

This bookkeeping belongs to one particular device object, not to a name. If I kept it in a dictionary keyed by name, a replacement would mix the old object's axes with the new one's. So the cache holds a small private wrapper, ConnectedJoystick, which carries the JoystickDevice and its remembered axes together. When the entry is removed or replaced, the change set delivers exactly the wrapper that needs releasing, and there is no second collection to keep in step.

The wrapper stays inside the service. GetJoystickDevice still returns the device itself, and still null for a name that is not cached, because the null-conditional access passes a missing entry through. GetDeviceNames still reads DeviceName from the cached items, one step further in. Neither signature changes, so callers do not have to know that the cached type is different.

Order matters for the release. A consumer that handles JoystickCollectionChanged by detaching from the missing device would miss the final values if the event came first. Releasing inside the change handler, ahead of the event, means the consumer sees the device come to rest and then sees the collection change. The event itself is still raised once per change set, with no detail about what changed, and even when one change set carries several removals.

I see no need for a lock. Cache changes and state events are both delivered through ObserveOnMain, which presumably runs them one after another on the same thread; that is worth confirming. A state event handled before the release lands on the device normally and is then undone by it. One handled after the removal no longer finds the removed entry, so nothing can deflect a device again once it has been released.

Discrete axes are left out of the remembered set. They are probably already put back to 0 within the event that reports them, since they stand for momentary readings, and that should be checked against the rest of the handler. I also remember a continuous axis only after the setter has accepted its key. A key that SetCurrentAxisState rejects by throwing would otherwise be tried again during the release and could prevent the other axes and the buttons from being cleared. The cost is one small delegate per reported axis per event, which I accept for input at joystick rates.

A device that connects and disconnects without sending any state is skipped, since it has nothing to undo and its subscribers should not see an empty update phase. The release closes its phase in a finally block, so a throwing setter does not leave the device stuck mid-update. Disposal stays as it is: the subscriptions go first, so nothing is released at shutdown. I leave that alone deliberately, because Dispose may run on any thread and raising device notifications from there would be a new behaviour of its own.

A test should drive a device with an axis at 0.8 and button 0 pressed, remove it, and check that the object held by the caller ends with that axis at 0 and the button released before JoystickCollectionChanged fires. A second should spread two axes over two events and expect both to be centred. A third should replace an entry under the same name and check that the old object comes to rest while lookups return the new one. It is also worth pinning that a silent device gets no update phase on removal and that an unknown name still yields null.

@@ -2,8 +2,9 @@
  * Combines several joystick drivers into one cache of JoystickDevice objects keyed by device name
  * and feeds each driver state event into the matching device's update phase. The Windows native
  * driver is added only when not running under Unix. State events and cache changes are both
- * delivered through ObserveOnMain, and any cache change raises JoystickCollectionChanged. Dispose
- * releases the subscriptions, the cache and every driver.
+ * delivered through ObserveOnMain, and any cache change raises JoystickCollectionChanged. A device
+ * that is removed or replaced is first returned to rest: its continuous axes go to 0 and its
+ * buttons are released. Dispose releases the subscriptions, the cache and every driver.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     public class JoystickDiscoveryService : IJoystickDiscoveryService, IDisposable
     {
-        private readonly IObservableCache<JoystickDevice, string> _joysticks;
+        private readonly IObservableCache<ConnectedJoystick, string> _joysticks;
         private readonly CompositeDisposable _cleanup;
         /// <summary>
         /// Axis name list handed to the control-panel and Ipint drivers when they are constructed.
@@ -50,7 +51,8 @@
             _joysticks = joystickDrivers.
                 Select(d => d.SupportedDeviceCaps.Connect()).
                 Merge().
-                Transform((caps, deviceName) => new JoystickDevice(deviceName, caps.NumAxes, caps.NumButtons, caps.ProductName)).
+                Transform((caps, deviceName) => new ConnectedJoystick(
+                    new JoystickDevice(deviceName, caps.NumAxes, caps.NumButtons, caps.ProductName))).
                 AsObservableCache();
 
             var stateChangedSubscription = joystickDrivers.
@@ -64,7 +66,7 @@
             var joysticksSubscription = _joysticks.
                 Connect().
                 ObserveOnMain().
-                Subscribe((_) => CallHelper.Call(this, JoystickCollectionChanged));
+                Subscribe(joysticksChanged);
 
             // Disposed together: the two subscriptions and the cache first, then each driver is
             // disposed and the list emptied.
@@ -80,16 +82,44 @@
             );
         }
 
+        private void joysticksChanged(IChangeSet<ConnectedJoystick, string> changes)
+        {
+            // Devices leaving the cache get no further state events, so they are released here,
+            // before the event gives consumers a chance to detach from them.
+            foreach (var change in changes)
+            {
+                switch (change.Reason)
+                {
+                    case ChangeReason.Remove:
+                        change.Current.Release();
+                        break;
+                    case ChangeReason.Update:
+                        change.Previous.IfHasValue(replaced => replaced.Release());
+                        break;
+                }
+            }
+
+            CallHelper.Call(this, JoystickCollectionChanged);
+        }
+
         private void stateChanged(JoyInfoEventArgs args)
         {
             // Events whose name is not in the cache are dropped without logging.
-            _joysticks.Lookup(args.Name).IfHasValue(joystick =>
-            {
+            _joysticks.Lookup(args.Name).IfHasValue(connected =>
+            {
+                var joystick = connected.Device;
+
+                connected.HasReported = true;
                 joystick.BeginUpdate();
 
                 try
                 {
-                    args.ContinuousAxes.ForEach(a => joystick.SetCurrentAxisState(a.Key, a.Value));
+                    args.ContinuousAxes.ForEach(a =>
+                    {
+                        joystick.SetCurrentAxisState(a.Key, a.Value);
+                        // Remembered only after the setter has accepted the key.
+                        connected.RememberAxis(a.Key, () => joystick.SetCurrentAxisState(a.Key, 0));
+                    });
                     args.DiscreteAxes.ForEach(a => joystick.SetCurrentAxisState(a.Key, a.Value));
 
                     // Every button of the device is set on each event, true when listed as pressed
@@ -126,18 +156,72 @@
         public IJoystickDevice GetJoystickDevice(string deviceName)
         {
             // Returns null when no device with that name is cached.
-            return _joysticks.Lookup(deviceName).ValueOrDefault();
+            return _joysticks.Lookup(deviceName).ValueOrDefault()?.Device;
         }
 
         public IEnumerable<string> GetDeviceNames()
         {
             // Names come from the cache contents at the time the sequence is enumerated.
-            return _joysticks.Items.Select(item => item.DeviceName);
+            return _joysticks.Items.Select(item => item.Device.DeviceName);
         }
 
         public void Dispose()
         {
             _cleanup.Dispose();
+        }
+
+        /// <summary>
+        /// Cached device together with what is needed to return it to rest when it leaves the cache.
+        /// </summary>
+        private sealed class ConnectedJoystick
+        {
+            // One reset action per continuous axis reported so far, over all state events.
+            private readonly Dictionary<object, Action> _axisResets = new Dictionary<object, Action>();
+
+            public ConnectedJoystick(JoystickDevice device)
+            {
+                Device = device;
+            }
+
+            public JoystickDevice Device { get; private set; }
+
+            // False until the first state event; such a device has nothing to release.
+            public bool HasReported { get; set; }
+
+            public void RememberAxis(object axis, Action reset)
+            {
+                if (!_axisResets.ContainsKey(axis))
+                {
+                    _axisResets.Add(axis, reset);
+                }
+            }
+
+            public void Release()
+            {
+                if (!HasReported)
+                {
+                    return;
+                }
+
+                Device.BeginUpdate();
+
+                try
+                {
+                    foreach (var reset in _axisResets.Values)
+                    {
+                        reset();
+                    }
+
+                    for (var b = 0; b < Device.Button.Length; b++)
+                    {
+                        Device.SetCurrentButtonState(b, false);
+                    }
+                }
+                finally
+                {
+                    Device.EndUpdate();
+                }
+            }
         }
     }
 }
